On long paths a ground projectile's spawned pieces bunch up near the release point and leave the rest of the track bare, because the spacing assumes more pieces than one roll can hold. Let a variant choose to have its pieces cover the whole path, while variants that don't keep today's placement.

ReleaseProjectile derives m_totalIciclesCount from path length over mesh depth, then uses it both to divide the path into steps and to divide m_rollingDuration into spawn intervals. The spawn array, however, is always sized density plus base, whatever the path length. Once the path is longer than the mesh is deep, the count exceeds the slots, and the spawner should stop when the slots run out. The step is then too short for the pieces that really appear.

Take a path of 20, m_iciclesDensity 10, m_bounds.z 2, a base of 0 and a roll of 5 seconds. The count is 50, so the step is 0.4 and the interval 0.1 seconds. With ten slots, the last piece sits 3.6 from the start, before jitter, and spawning is over after about a second. With the count held to 10, the step becomes 2 and the interval 0.5 seconds, so the last piece lands at 18 and the pieces appear across the roll.

Growing the array to match the count would also fill the path, but it would pull five times as many pooled pieces in this example and make the configured density mean something else. Capping the count keeps the number of pieces and corrects spacing and timing together, since both are computed from it right afterwards. It does make the trail sparser, which is a visual choice, so I make it a protected flag, m_spreadIciclesOverPath, that is off by default. A subclass can set it where it already sets its base density. WeaponGround only relies on the bool from ReleaseProjectile, which this leaves alone.

The cap has to be a minimum, not an assignment: a path of 2 gives a count of 5, and that must stay 5 instead of rising to 10. A test should pin the 20-unit case with the flag on and off, the short path, and a non-zero base, where the limit is density plus base.

@@ -48,6 +48,12 @@
     /// the spawn array is always sized density plus base.
     /// </summary>
     protected int m_baseIciclesDensity = 0;
+    /// <summary>
+    /// When true, the pieces are spaced over the whole path and the whole roll, however long the
+    /// path is. When false, spacing follows the path length alone, so on a long path the pieces
+    /// run out near the start point. Subclasses set it before ReleaseProjectile.
+    /// </summary>
+    protected bool m_spreadIciclesOverPath = false;
     protected int m_iciclesDensity = 10;
     protected float m_iciclesOffset = 0.5F;
     protected string[] m_icicleIds;
@@ -207,6 +213,14 @@
         // give round(20 * 2.5) = 50, plus base. Each spawn step is the path divided by that count,
         // and the roll time is split evenly, so 5 seconds over 50 pieces is 0.1 s each.
         m_totalIciclesCount = Mathf.RoundToInt(path.magnitude * (m_iciclesDensity / (m_bounds.z * 2.0F))) + m_baseIciclesDensity;
+        if (m_spreadIciclesOverPath)
+        {
+            // A roll has only density plus base spawn slots. Holding the count to that number
+            // makes the step and the interval fit the pieces that really appear: the 50 above
+            // become 10, each 2 units and 0.5 s apart. Short paths keep their smaller count.
+            int spawnSlots = m_iciclesDensity + m_baseIciclesDensity;
+            m_totalIciclesCount = Mathf.Min(m_totalIciclesCount, spawnSlots);
+        }
         m_icicleSpawnPath = (m_releaseEndPoint - m_releaseStartPoint) / m_totalIciclesCount;
         m_icicleSpawnTime = m_rollingDuration / m_totalIciclesCount;
         m_currentIcicle = 0;
